Dependencies expressed only through a generic type's own constraints, as in class Repository<T> where T : IEntity, are missing from the type dependency data, so diagrams understate coupling. Constraint types, including their generic arguments, should count as usages by the declaring type.

Each job walks a target's members, then its extends list, then its own attributes. Nothing in that sequence looks at the target's type parameters. A constraint belongs to the type's declaration rather than to any member or base type, so a type named only there is probably never recorded. That matters because a constraint is a real compile-time dependency: renaming or removing the constraint type breaks the generic class. I want it treated as one more aspect of the type itself, next to the extends list.

I record a plain usage, with the occurrence on the owning type and false as the last argument, because a constraint is neither inheritance nor an attribute. Folding it into the extends list handling would blur that difference. A type visitor over each constraint suits this better than looking only at the outermost type, since where T : IHandler<Order> depends on both IHandler and Order. Reading constraints from the type element also needs no syntax, so types without source files can be covered too.

Two cases need filtering. In where T : IComparable<T> the visitor also meets T, and in where T : U it meets U; neither is a useful node, so type parameters are skipped. A self-referencing constraint such as class Node<T> where T : Node<T> would point the type back at itself, so the owner is skipped as well. A type without type parameters simply yields no constraints. The class description at the top lists what each job walks, so it has to mention constraints.

For Repository<T> where T : IEntity with no members, base list or attributes, the present walk has nothing that leads to IEntity; afterwards there is one usage from Repository to IEntity. For Node<T> where T : Node<T>, the constraint adds nothing. Tests should pin down both, plus a nested generic argument. Callers keep using Execute as they do now, but diagrams over constrained generic types can show additional usages, which is the point of the change.

@@ -5,7 +5,8 @@
  * queues one job per valid target on a task barrier bound to the solution lifetime, with
  * cancellation taken from the progress indicator. Each job first removes the target's old
  * dependencies and resolves signature references in its source files, then walks its members
- * (recursing into nested types), its extends list and its own attributes. A set of constructor
+ * (recursing into nested types), its extends list, the constraints of its own type parameters and
+ * its own attributes. A set of constructor
  * parameter type elements is shared through one type's member walk, so constructor bodies skip
  * references to types that constructors already inject. Progress updates from parallel jobs go
  * through one static lock.
@@ -167,9 +168,37 @@
       {
         ProcessSingleTypeMember(targetTypeMember, target, store, allCtorParameters);
       }
-      // The extends list and the type's own attributes are handled after all members.
+      // The extends list, constraints and the type's own attributes are handled after all members.
       ProcessExtendsList(target, store);
+      ProcessTypeParameterConstraints(target, store);
       ProcessAttributes(target, store, target);
+    }
+
+    /// <summary>   Processes the constraints of the type's own type parameters. </summary>
+    /// <param name="ownerTypeElement">The owner type element.</param>
+    /// <param name="store">The store.</param>
+    private void ProcessTypeParameterConstraints(ITypeElement ownerTypeElement, TypeElementsDependenciesStore store)
+    {
+      var typeUsagesVisitor = new DelegatingTypeVisitor
+        {
+          ProcessDeclaredType = declaredType =>
+          {
+            var typeElement = declaredType.GetTypeElement();
+            // Type parameters (where T : IComparable<T>) and the owner itself are not usages.
+            if (typeElement == null || typeElement is ITypeParameter ||
+                DeclaredElementEqualityComparer.TypeElementComparer.Equals(typeElement, ownerTypeElement))
+            {
+              return;
+            }
+
+            var occurrence = new DeclaredElementOccurrence(ownerTypeElement, OccurrenceType.Occurrence);
+            store.AddUsage(ownerTypeElement, typeElement, occurrence, false);
+          }
+        };
+      foreach (var constraint in ownerTypeElement.TypeParameters.SelectMany(parameter => parameter.TypeConstraints))
+      {
+        constraint.Accept(typeUsagesVisitor);
+      }
     }
 
     ////////////////////////////////////////////////////////////////////////////////////////////////////
